After a GML file is converted to KML, the styling passes do not reliably apply the chosen colours. Polygon output defines its shared style, but only Placemarks that already carry an inline Style are pointed at it. A Placemark without one keeps the viewer's default look. A Placemark that already has a styleUrl ends up with two. Line and point output does point every Placemark at its style map. The two passes also decide differently where their styles go, and one of them fails with a bare null reference. Every Placemark should end up with exactly one reference to the new style, chosen by the same rule in both passes. A converted file without a Document should fail with a message that names the file.

The conversion ends in one of two styling passes. For polygons, KMLAddColor builds a single Style with id MapStyle that carries line colour, line width and fill colour. For everything else, KMLAddStyle builds a normal style, a highlight style and a StyleMap that joins them. Each pass defines its style once per document and then has to make the Placemarks use it. The two passes do that second step very differently.

In KMLAddColor the only link between a Placemark and MapStyle is made inside the loop over Placemark children. When a child's LocalName is "Style", it is replaced by a styleUrl reading "#MapStyle". A Placemark with no inline Style is never touched. ogr2ogr's KML writer probably emits a per-feature Style only when the source features carry style information, and plain GML usually does not. So the common polygon result is probably a MapStyle that nothing refers to, and polygons drawn in the viewer's default colours. That is the main gap.

There is a second flaw in the same loop. Existing styleUrl children are left alone. A Placemark that had both a Style and a styleUrl of "#x" comes out with "#MapStyle" in place of the Style and "#x" still present. That is two styleUrl elements, and which one a viewer honours is up to the viewer. KMLAddStyle already removes both Style and styleUrl from every Placemark before adding its own reference. The polygon path simply never got the same treatment.

The two passes also disagree about where the styles live. KMLAddColor appends MapStyle to the first element named Document, found with GetElementsByTagName. It throws an unhelpful NullReferenceException when there is none, because the indexer returns null. KMLAddStyle assumes root.FirstChild is that Document and appends the name, both styles and the StyleMap there. If the root's first child is anything else, the styles quietly land in that element. If the root is empty, the result is another null reference. ogr2ogr probably always writes a Document as the root's first child, so the ordinary case works, but the two lookups should be one lookup.

The removal code in KMLAddStyle works, but it is heavy. Two loops walk the live lists of every Style and every styleUrl in the file. After each removal they set i to -1 so the scan restarts from zero, which costs quadratic time on a file with many styled Placemarks. A third loop then appends the new styleUrl at the end of each Placemark. The appended position is not what the KML schema orders: styleUrl belongs among the feature's leading children, before the geometry. KMLAddColor's in-place replacement puts it in the right spot, but only when there was a Style to replace.

I want one helper that both passes call with the id of the style they built. For each Placemark it collects the direct children whose LocalName is "Style" or "styleUrl" into an array. It then creates a single styleUrl pointing at "#" plus the id. If the array is empty, the styleUrl is appended, as KMLAddStyle does today. Otherwise it replaces the first collected child, which keeps KMLAddColor's placement, and the remaining collected children are removed. Because the children are copied out first, removing them cannot disturb the walk. I also materialise the Placemark list into an array before changing anything, so I do not lean on how the live element list copes with inserts and removals during enumeration.

I considered just adding an else branch to KMLAddColor's loop. That would leave the double-styleUrl problem in place and keep two diverging implementations of the same rule. I also considered moving KMLAddColor onto KMLAddStyle's restart loops. Those loops scan every Style and styleUrl in the whole document and need the restart trick only because they mutate a live list while indexing it. Walking the Placemarks and looking only at their direct children is both cheaper and exactly what both passes mean. It also leaves the styles the passes just appended to the Document untouched without any special argument.

The second helper finds the Document. It takes the first element named Document, matching what KMLAddColor and CombineKML already do. If there is none, it throws an InvalidOperationException whose message includes the file path. KMLAddStyle keeps one reference from that helper and appends its name, two styles and StyleMap there instead of using root.FirstChild four times. The comment that explained the root.FirstChild assumption has to go, and the region comment is shortened to say the items go to the first Document.

Here is what changes for callers. A polygon Placemark written by ogr2ogr as a name, ExtendedData and Polygon, with no Style, comes out today with no styleUrl at all. With the new code it comes out with one styleUrl of "#MapStyle" as its last child, so the default blue line and red fill colours actually show. A line Placemark written as a name, an inline Style and a LineString gets, today, the Style removed and a styleUrl to the StyleMap appended after the LineString. With the new code the styleUrl takes the Style's slot, between the name and the LineString. The StyleMap id is still a fresh GUID, and the style definitions themselves are built exactly as before. The MapStyle id stays "MapStyle", so anything that looks for that string still finds it.

Edge cases are mostly about unusual child layouts. A Placemark with several inline Style elements now keeps only the first position, holding the new reference. Today KMLAddColor's foreach stops after its first ReplaceChild, because the replaced node has no next sibling, so later Styles survive. A Placemark whose only style child is a styleUrl is now redirected, where KMLAddColor used to leave it. A document with no Placemarks gets its styles and nothing else, as before. A document without a Document element now fails in both passes with an InvalidOperationException naming the path. GMLToKML does not catch it, so the exception type a caller sees changes from NullReferenceException in that case, which I regard as the point.

Matching by LocalName instead of the qualified Name is a deliberate small widening. The old KMLAddStyle loops compared ParentNode.Name against "Placemark". The Placemarks are still found with GetElementsByTagName("Placemark"), so the set of Placemarks visited is the same. Only the child comparison ignores a prefix, and KMLAddColor already compared children by LocalName.

The header comment at the top and the summaries of both styling methods describe the old rule. The header says polygons get a shared style and other geometries a style map "that every Placemark points to", which implies the pointing only happens for the map. I rewrite it to say every Placemark is pointed at the new style whether or not it had one. I update the KMLAddColor summary the same way. The KMLAddStyle summary gets the note that the reference takes the old style's place. The comment about a missing Document throwing at the append line becomes true of the helper instead, so it moves into that helper's summary.

Tests should pin down several things. After converting a polygon GML whose Placemarks have no inline Style, every Placemark should have exactly one styleUrl child, and its text should be "#MapStyle". After converting a line GML, every Placemark should have exactly one styleUrl, and its text should equal "#" plus the id of the single StyleMap in the Document. No Placemark in either output should keep a Style child. A hand-written KML with a Placemark holding both a Style and a styleUrl should come out with one styleUrl in the Style's former position. Combining the polygon output with itself should still produce the same folder contents, since the MapStyle id and the Document-level style are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts GML vector files to KML with ogr2ogr, reprojecting to EPSG:4326, then reloads the KML
  * with XmlDocument to attach styles. It can also merge several KML files into one. A conversion
- * styles the result only if ogr2ogr wrote the output file. Polygons get one shared line-and-fill
- * style; other geometries get a normal/highlight style map that every Placemark points to. Colours
+ * styles the result only if ogr2ogr wrote the output file. Every Placemark is then pointed at the
+ * new style, whether or not it had one: polygons at one shared line-and-fill style, other
+ * geometries at a normal/highlight style map. Colours
  * are KML's hex strings in alpha, blue, green, red order, which the GetColorABGR helpers build
  * from channel values. Each styling pass reads and rewrites the file on disk.
  */
@@ -239,8 +240,8 @@
         }
 
         /// <summary>
-        /// Replaces each Placemark's inline Style with a styleUrl to one shared MapStyle, then
-        /// appends that style to the first Document. The line colour and width go into LineStyle,
+        /// Points every Placemark at one shared MapStyle, including Placemarks that had no inline
+        /// Style, then appends that style to the first Document. The line colour and width go into LineStyle,
         /// and the secondary colour becomes the PolyStyle fill colour.
         /// </summary>
         private static void KMLAddColor(string ABGRLine,  int WidthNormal, string ABGRSecondary, int WidthHighlight, string KMLOutputFile)
@@ -249,21 +250,9 @@
             doc.Load(KMLOutputFile);
             string kmlNs = doc.DocumentElement.NamespaceURI;
 
-            XmlNodeList elemList = doc.GetElementsByTagName("Placemark");
-            foreach (XmlNode elem in elemList)
-            {
-                foreach (XmlNode n in elem.ChildNodes)
-                {
-                    if (n.LocalName == "Style")
-                    {
-                        // The styleUrl takes the old Style's place in the Placemark and refers to
-                        // the MapStyle element added below.
-                        XmlNode newChild = doc.CreateNode("element", "styleUrl", kmlNs);
-                        newChild.InnerText = "#MapStyle";
-                        elem.ReplaceChild(newChild, n);
-                    }
-                }
-            }
+            // Each Placemark's own Style and styleUrl give way to one styleUrl referring to the
+            // MapStyle element added below.
+            PointPlacemarksAt(doc, "MapStyle");
 
             XmlElement styleNode = doc.CreateElement("Style", kmlNs);
             styleNode.SetAttribute("id", "MapStyle");
@@ -288,8 +277,7 @@
 
             styleNode.AppendChild(lineStyleNode);
             styleNode.AppendChild(polyStyleNode);
-            // Requires a Document element; with none, this line throws.
-            doc.GetElementsByTagName("Document")[0].AppendChild(styleNode);
+            FindDocument(doc, KMLOutputFile).AppendChild(styleNode);
 
             doc.Save(KMLOutputFile);
         }
@@ -297,8 +285,8 @@
         /// <summary>
         /// Builds a normal style with icon scale 1.1 and the normal line colour and width, and a
         /// highlight style with scale 1.3 and the highlight values. A StyleMap ties the two
-        /// together. Every Placemark's own Style and styleUrl are then removed, and each Placemark
-        /// is pointed at the map. The ids carry new GUIDs, so they differ on every run, and two
+        /// together. Every Placemark is then pointed at the map, with the new styleUrl taking the
+        /// place of its own Style or styleUrl. The ids carry new GUIDs, so they differ on every run, and two
         /// styled files combined into one do not share ids.
         /// </summary>
         private static void KMLAddStyle(string ABGRNormal, int WidthNormal, string ABGRHighlight, int WidthHighlight, string KMLOutputFile)
@@ -313,12 +301,12 @@
             XmlNode root = mdd.DocumentElement;
 
             #region  name
+            // The name, both styles and the map are all appended to the first Document, and the
+            // name is the output path exactly as given.
+            XmlNode document = FindDocument(mdd, KMLOutputFile);
             XmlNode name = mdd.CreateNode(XmlNodeType.Element, "name", root.NamespaceURI);
             name.InnerText = KMLOutputFile;
-            // root.FirstChild is taken as the Document that ogr2ogr wrote. The name, both styles
-            // and the map are all appended there, and the name is the output path exactly as
-            // given.
-            root.FirstChild.AppendChild(name);
+            document.AppendChild(name);
             #endregion
             #region 样式
             //样式
@@ -366,7 +354,7 @@
             stylenode.AppendChild(iconstylenode);
             stylenode.AppendChild(linestylenode);
 
-            root.FirstChild.AppendChild(stylenode);
+            document.AppendChild(stylenode);
             //添加第二个样式
             XmlNode stylenode2 = mdd.CreateNode(XmlNodeType.Element, "Style", root.NamespaceURI);
             XmlAttribute idattribute2 = mdd.CreateAttribute("id");
@@ -411,7 +399,7 @@
             // The same move applies here, so the highlight LineStyle ends up under its Style.
             stylenode2.AppendChild(linestylenode2);
 
-            root.FirstChild.AppendChild(stylenode2);
+            document.AppendChild(stylenode2);
             // The normal and highlight keys select which of the two styles a viewer shows for each
             // state.
             XmlNode stylemapnode = mdd.CreateNode(XmlNodeType.Element, "StyleMap", root.NamespaceURI);
@@ -437,46 +425,65 @@
             stylemapid.Value = _STYLEMAP_;
             stylemapnode.Attributes.Append(stylemapid);
 
-            root.FirstChild.AppendChild(stylemapnode);
+            document.AppendChild(stylemapnode);
             #endregion
             #region 添加自定义图标样式
-            // GetElementsByTagName returns a live list, so removing a node shifts the nodes after
-            // it. Setting i to -1 makes the loop's i++ restart the scan at 0 after each removal.
-            // The scan ends only when no Style with a Placemark parent is left. The styles just
-            // added sit under the Document, so they are kept.
-            XmlNodeList stylenodes = mdd.GetElementsByTagName("Style");//会获取所有子元素
-            for (int i = 0; i < stylenodes.Count; i++)
-            {
-                XmlNode xx = stylenodes[i] as XmlNode;
-                if (xx.ParentNode.Name == "Placemark")
-                {
-                    i = -1;
-                    xx.ParentNode.RemoveChild(xx);
-                }
-            }
-            // The same restart loop removes every styleUrl directly under a Placemark before the
-            // new ones are added.
-            XmlNodeList styleUrlnodes = mdd.GetElementsByTagName("styleUrl");//会获取所有子元素
-            for (int i = 0; i < styleUrlnodes.Count; i++)
-            {
-                XmlNode xx = styleUrlnodes[i] as XmlNode;
-                if (xx.ParentNode.Name == "Placemark")
-                {
-                    i = -1;
-                    xx.ParentNode.RemoveChild(xx);
-                }
-            }
-            // Each Placemark gets a styleUrl to the StyleMap id, which chooses between the normal
-            // and highlight styles.
-            XmlNodeList placenodes = mdd.GetElementsByTagName("Placemark");
-            foreach (XmlNode n in placenodes)
-            {
-                XmlNode styleUrlnode = mdd.CreateElement("styleUrl", root.NamespaceURI);
-                styleUrlnode.InnerText = "#" + _STYLEMAP_;
-                n.AppendChild(styleUrlnode);
-            }
+            // Each Placemark's own Style and styleUrl give way to one styleUrl to the StyleMap id,
+            // which chooses between the normal and highlight styles. The styles just added sit
+            // under the Document, so they are kept.
+            PointPlacemarksAt(mdd, _STYLEMAP_);
             #endregion
             mdd.Save(KMLOutputFile);
         }
+
+        /// <summary>
+        /// Returns the first Document element, which both styling passes write their styles into.
+        /// A file without one cannot be styled, so this throws with the file's path.
+        /// </summary>
+        private static XmlNode FindDocument(XmlDocument doc, string KMLFile)
+        {
+            XmlNodeList documents = doc.GetElementsByTagName("Document");
+            if (documents.Count == 0)
+            {
+                throw new InvalidOperationException("No Document element to hold styles in KML file: " + KMLFile);
+            }
+            return documents[0];
+        }
+
+        /// <summary>
+        /// Points every Placemark at the style with the given id. The new styleUrl takes the place
+        /// of the Placemark's first own Style or styleUrl, so it sits where the Placemark kept its
+        /// style before, and any further Style or styleUrl children are removed. A Placemark with
+        /// neither gets the styleUrl appended as its last child.
+        /// </summary>
+        private static void PointPlacemarksAt(XmlDocument doc, string styleId)
+        {
+            string kmlNs = doc.DocumentElement.NamespaceURI;
+            XmlNode[] placemarks = doc.GetElementsByTagName("Placemark").Cast<XmlNode>().ToArray();
+            foreach (XmlNode placemark in placemarks)
+            {
+                // The matching children are copied into an array first, so removing them does not
+                // disturb the walk over the Placemark's child list.
+                XmlNode[] oldStyles = placemark.ChildNodes.Cast<XmlNode>()
+                    .Where(c => c.LocalName == "Style" || c.LocalName == "styleUrl")
+                    .ToArray();
+
+                XmlNode styleUrl = doc.CreateElement("styleUrl", kmlNs);
+                styleUrl.InnerText = "#" + styleId;
+
+                if (oldStyles.Length == 0)
+                {
+                    placemark.AppendChild(styleUrl);
+                }
+                else
+                {
+                    placemark.ReplaceChild(styleUrl, oldStyles[0]);
+                    foreach (XmlNode extra in oldStyles.Skip(1))
+                    {
+                        placemark.RemoveChild(extra);
+                    }
+                }
+            }
+        }
     }
 }
